The detonating bullet AI often picks a poor impact point. If any weakened enemy can be reached, it fires near one and never considers a larger group elsewhere. It also accepts the first point that covers three enemies, even when another covers four. When points cover equally many enemies, it ignores how close those enemies are to dying.

The AI should weigh every reachable point together. Weakened enemies should still count for more, but a clearly bigger group should win. Otherwise equal choices should favour the enemies with the least health left. With nobody in reach it should still do nothing.

The present choice runs as two searches joined by a null fallback. The first looks only around enemies whose HP is below 0.7 of the owner's full weapon damage, and the second looks around everyone. The second runs only when the first returns null, so any usable point near a weakened enemy that covers at least one enemy ends the matter. The two results are never compared.

Take a full weapon damage of 100, which puts the limit at 70. One enemy with 60 HP stands alone, and three enemies with 100 HP each stand close enough that one usable point covers them all. Today the first search finds a point over the lone enemy with a count of 1 and returns it, and the group of three is never looked at. That is the main fault, and it comes from the order of the searches rather than from the counting.

The second fault is the early stop. As soon as a point reaches a count above 2, the method returns the best point found so far. If the first enemy visited has a point covering three and a later one has a point covering four, the bullet goes to the three. The stop saves work, but it also makes the answer depend on the order in which enemies and points are visited.

The third weakness is that the count treats every covered enemy alike. Even in the search around weakened enemies, the score is just how many entries of Enemies fall inside the zone. A point over one weakened and one healthy enemy ties with a point over two weakened ones, and whichever comes first wins. The preference for weak targets therefore decides where to look but has no say in the score itself.

I want a single search over all enemies in which the preference lives in the score. A healthy enemy is worth 1 and a weakened one is worth 2, with the weakened test kept as it is: strictly below 0.7 of full weapon damage. In the example the lone enemy scores 2 and the group scores 3, so the group wins. If the group had only two healthy enemies, both points would score 2 and the tie rule would decide.

That tie rule is the lower total HP of the covered enemies. For the two healthy enemies at 100 each the total is 200 against 60, so the weakened one wins, which keeps the spirit of the current preference. For two pairs of weakened enemies, one with 60 and 65 HP and the other with 60 and 20, both score 4 and the totals are 125 and 80. The second pair is chosen wherever it sits in the order, whereas today the earlier point stays. If score and total are both equal, the earlier point still stays, because the comparison is strict.

I considered keeping both searches and comparing their results, but the second already visits every enemy the first does, so its candidates include all of the first one's. The first search would add only repeated work. I also considered ranking strictly by count and using weakness only to break ties. That would let two healthy enemies always beat one that is nearly dead, which drops the present preference too far. A weight of 2 gives a threshold that is easy to state: three healthy enemies outweigh one weakened enemy, and two do not.

Removing the early stop means that every candidate is scored. The cost stays bounded by what the code can already do, since today a search around the weakened enemies that finds nothing is followed by a full one. Without a point covering three, that full search already runs to the end. Overlapping zones can offer the same point twice, but its second scoring gives an equal score and an equal total, so it cannot displace anything.

The empty case needs care because of the new tie rule. The best score and the best total both start at 0. A point that covers nobody has a score of 0 and a total of 0, and 0 is not less than 0, so it is never taken. With no enemies, or with no usable point that covers one, the result stays null and the existing check on the target still returns null. I keep the total as a double, because HP is already compared with a double, so it converts without a cast. The HP limit is computed once before the search, since it depends only on the owner.

The constructor keeps its signature, which matters because the action ability table builds this class from owner, ability and service provider. Tests should pin down the lone weakened enemy against three healthy ones and against two, a group of four visited after a group of three, and the two weakened pairs with different totals. They should also cover an enemy at exactly the limit, which counts as healthy, and a board with nobody in reach. It still has to be checked that Enemies holds only living units, since an entry with no HP left would now count as weakened in the score as well.

@@ -1,7 +1,7 @@
 /*
- * Chooses a ground point for the ability by scoring candidate impact zones by how many enemies
- * they cover. It first searches around enemies whose HP is below 70% of the owner's full weapon
- * damage. If that search returns no point, it searches around all enemies. The chosen point
+ * Chooses a ground point for the ability by scoring candidate impact zones around all enemies.
+ * An enemy whose HP is below 70% of the owner's full weapon damage scores double, and equal
+ * scores go to the zone whose covered enemies have the least HP in total. The chosen point
  * becomes a use command built with the resolved GameData, or the method returns null.
  */
 using Evrino.MadDogs.Game.Commands;
@@ -17,6 +17,13 @@
 {
     public class DetonatingBulletAiAbility : AiAbilityWrapper
     {
+        // An enemy with less HP than this share of the owner's full weapon damage is weakened.
+        private const double WeakenedDamageShare = 0.7;
+
+        // Three healthy enemies outweigh a single weakened one, two only draw level with it.
+        private const int HealthyEnemyScore = 1;
+        private const int WeakenedEnemyScore = 2;
+
         public DetonatingBulletAiAbility(BattleEntity owner, Ability ability, IServiceProvider serviceProvider)
             : base(owner, ability, serviceProvider)
         {
@@ -28,13 +35,8 @@
             var abilityUsePoints = PlaycardsHelper.GetAbilityUsePoints(Ability, Owner);
             var zoneGenerator = abilityTemplate.ImpactZone.GetCachedZoneGenerator();
 
-            // The ?? falls through only when the first search returns null, meaning no candidate
-            // point around the weaker enemies scored above zero.
-            var target =
-                FindTargetPoint(environment,
-                    environment.Enemies.Where(
-                        e => e.Hp < Owner.GetFullWeaponDamage() * 0.7), zoneGenerator, abilityUsePoints)
-                ?? FindTargetPoint(environment, environment.Enemies, zoneGenerator, abilityUsePoints);
+            var weakenedHpLimit = Owner.GetFullWeaponDamage() * WeakenedDamageShare;
+            var target = FindTargetPoint(environment, weakenedHpLimit, zoneGenerator, abilityUsePoints);
 
             if (!target.HasValue) return null;
 
@@ -45,18 +47,21 @@
         }
 
         /// <summary>
-        /// For each target, the zone generated at its position is intersected with the usable
-        /// points. Each resulting point is scored by counting the Enemies entries inside the zone
-        /// generated at that point. Only a strictly higher count replaces the best point, so ties
-        /// keep the earlier one. The result is null when every score is 0 or the targets are empty.
+        /// For each enemy, the zone generated at its position is intersected with the usable
+        /// points. Each resulting point is scored by the Enemies entries inside the zone generated
+        /// at that point, where those below weakenedHpLimit are worth more. Equal scores go to the
+        /// point with the lower total HP of covered enemies, and a full tie keeps the earlier one.
+        /// The result is null when every score is 0 or there are no enemies.
         /// </summary>
         private static Point? FindTargetPoint(AiEnvironment environment,
-            IEnumerable<AiEntityWrapper> targets, ZoneGenerator zoneGenerator, HashSet<Point> groundAreaPoints)
+            double weakenedHpLimit, ZoneGenerator zoneGenerator, HashSet<Point> groundAreaPoints)
         {
             Point? result = null;
 
-            var maxDamage = 0;
-            foreach (var target in targets)
+            // A point that covers nobody has score 0 and HP 0, so it never beats these values.
+            var bestScore = 0;
+            var bestCoveredHp = 0.0;
+            foreach (var target in environment.Enemies)
             {
                 var targetZone = zoneGenerator.Invoke(target.Position, 0);
 
@@ -64,23 +69,25 @@
 
                 foreach (var targetPoint in possibleTargetPoints)
                 {
-                    var damage = 0;
+                    var score = 0;
+                    var coveredHp = 0.0;
 
                     var centralTargetZone = zoneGenerator.Invoke(targetPoint, 0);
 
                     foreach (var enemy in environment.Enemies)
-                        if (centralTargetZone.Contains(enemy.Position))
-                            damage++;
+                    {
+                        if (!centralTargetZone.Contains(enemy.Position)) continue;
 
-                    if (damage > maxDamage)
+                        score += enemy.Hp < weakenedHpLimit ? WeakenedEnemyScore : HealthyEnemyScore;
+                        coveredHp += enemy.Hp;
+                    }
+
+                    if (score > bestScore || (score == bestScore && coveredHp < bestCoveredHp))
                     {
-                        maxDamage = damage;
+                        bestScore = score;
+                        bestCoveredHp = coveredHp;
                         result = targetPoint;
                     }
-
-                    // Once any point covers three or more enemies, the search stops and returns
-                    // the best point found so far.
-                    if (damage > 2) return result;
                 }
             }
 
